When the connection to MATLAB fails while the frame component starts, the user gets no startup failure message. The exception simply escapes from the event handler, where nothing can handle it. Report this failure to the user in the same way as the other failed startup steps, naming the step, and trace the exception details. The application should stay open afterwards instead of being put at risk by the unhandled exception.

The user interface handler ends with a bare `await bridgingStartup`. The comment above it says that an exception from that task surfaces there, inside an async void handler. Such a handler returns no task, so no caller can observe the exception. It is rethrown on the synchronization context that was current when the handler started, which is probably the UI thread's, and an unhandled exception there can end the process. A failed UI registration, by contrast, is reported a few lines earlier through `IMessageFacade` with the name of the failing phase. The MATLAB connection is the step that lacks such a report.

I put the try/catch around the await, because that is where the exception arrives. Catching inside the worker delegate would also work, but then the message would be submitted from the worker thread. After the await, the continuation normally resumes on the captured context, which is the safer place for something that probably ends in a dialog. I catch `Exception`, because I cannot narrow down which types the connection code throws. The trace entry keeps the exception itself, since the user message only carries a phase name. Both reports in this method need the same check that the facade is registered, so I move that check and the submit call into one small private helper instead of copying them.

I deliberately leave `initSuccess` alone in the catch. The await can finish well after the handler has yielded, so other handlers may already have acted on the flag. Clearing it late could make them skip work, probably including the check before closing. The present code does not clear the flag on this exception either. The consequence is that a later trace may still call the initialisation successful, although the connection error has its own trace entry. Whether the remaining UI is useful without MATLAB still has to be checked in the running application.

Suppose the connection task throws an `InvalidOperationException` after all registrations succeeded. Under the present lines the await rethrows it, it leaves the handler and no message is submitted. Under the new lines it is traced, and a startup failed message with the phase `EstablishMatlabCommunication` is submitted, provided the facade exists. For a failed tool window, `phase` is `CreateToolWindow` and `initSuccess` is false. Both versions then submit one message with that phase, or none if the facade is missing.

If a registration fails and the connection fails as well, the user now gets two messages with different phases. I accept that, because they are separate faults. A test should pin down that a throwing connection task leads to exactly one message with the new phase and that no exception reaches the synchronization context. It should also cover a missing facade or trace service, where the catch must not throw, and a successful connection, which must submit nothing.

@@ -130,12 +130,9 @@
                 phase = "CreateToolWindow";
             }
 
-            if (!this.initSuccess && !string.IsNullOrEmpty(phase) && ServiceProvider.Instance.Exists<IMessageFacade>())
-            {
-                // The facade is missing when the service provider failed to initialise, so the report
-                // is sent only when it exists.
-                ServiceProvider.Instance.Service<IMessageFacade>().Submit(
-                    MessageFactory.CreateStartupFailedMessage(phase));
+            if (!this.initSuccess && !string.IsNullOrEmpty(phase))
+            {
+                ReportStartupFailure(phase);
             }
 
             if (this.initSuccess)
@@ -148,10 +145,39 @@
 
             if (bridgingStartup is not null)
             {
-                // Awaited last so the registrations above are not held up by the MATLAB
-                // connection; an exception from that task surfaces here, inside an async void
-                // handler.
-                await bridgingStartup;
+                try
+                {
+                    // Awaited last so the registrations above are not held up by the MATLAB
+                    // connection.
+                    await bridgingStartup;
+                }
+                catch (Exception exc)
+                {
+                    // This handler is async void, so an exception leaving it could not be handled
+                    // by any caller. initSuccess keeps its value, because other handlers may
+                    // already have acted on it.
+                    if (ServiceProvider.Instance.Exists<ITargetLinkTrace>())
+                    {
+                        ServiceProvider.Instance.Service<ITargetLinkTrace>().Error("Establishing the MATLAB communication failed.", exc);
+                    }
+
+                    ReportStartupFailure("EstablishMatlabCommunication");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Submits a startup failed message for the given phase.
+        /// </summary>
+        /// <param name="failedPhase"> name of the startup step that failed. </param>
+        private static void ReportStartupFailure(string failedPhase)
+        {
+            // The facade is missing when the service provider failed to initialise, so the report
+            // is sent only when it exists.
+            if (ServiceProvider.Instance.Exists<IMessageFacade>())
+            {
+                ServiceProvider.Instance.Service<IMessageFacade>().Submit(
+                    MessageFactory.CreateStartupFailedMessage(failedPhase));
             }
         }
 
